Several tests check that a trigger reacts to the right collider but barely check that it ignores the wrong ones. The drop area, the wall, the Level 9 marker, the parking place and the bucket each react to a single tag. Today a stray collider is either tried once with one weak assert or not tried at all. A trigger that fired on any player, crate or rock, or that acted on every collider leaving, would still pass. Each of these scenes should be shown to stay idle for colliders with no tag or the wrong tag.

Several scripted scenes in this suite are started by a message carrying a collider or a collision. The drop area shows the place button on OnTriggerEnter. The wall starts its rebuild on OnTriggerEnter. The Level 9 marker moves the cake on OnTriggerEnter, and the parking place moves the truck on it. The bucket writes a line to the console on OnCollisionEnter. The tests state each trigger's rule as a tag: Picked for the glass, PickAble for the block, Player for the cake, vehicleBody for the truck and Loader for the bucket. Yet the tests mostly check the positive side of those rules.

Today the negative side is covered unevenly. The Level 8 test sends one untagged Rock and checks only that the button stays hidden. Its exit check uses the held glass itself, so a drop area that hid the button whenever any collider left would pass. The wall test sends one untagged Sand and checks only the outline. The mission point and the piece renderers are asserted only after the real block arrives. The Level 9 test sends an untagged Dog and checks the ring and the human controls, but not the animator, the cake's parent, its position, or whether the level completes anyway. The parking place is never given a wrong collider at all. The bucket gets one Loader and one untagged Rock, so a rule like "anything tagged writes Mission Done" would pass too.

The untagged case is the weakest probe of a tag rule. A handler that checks only for the presence of a tag, or that checks the wrong tag, passes it. A real tag that is not the wanted one is more telling. The tags already used in the file are Player, Picked, PickAble, vehicleBody and Loader, so I take the wrong tags from that set instead of inventing new ones. The host probably only knows the tags the suite already uses, so that choice also avoids depending on tag registration.

For Level 8, I keep the Rock but hold it in a local so it can also be sent on exit. I add a Worker tagged Player next to it, and the button must still be hidden after both. Once the held glass is inside and the button shows, the Rock leaves. The button must stay shown, because the glass is still in the area. Only after that does the held glass leave and hide the button, as the test already expects. The existing comment about leaving the drop area becomes "the held glass leaving", since after this change two things leave.

For the wall, the Sand stays. A Worker tagged Player is sent too. Besides the outline still being on, I assert that MissionPoint1 is not shown and that the first piece's renderer is still off. The loop creating the pieces sets every renderer to disabled, and the real block is what later turns them on, so this is the direct counterpart of the existing positive assert. I deliberately do not add a Host.Play here. The comments further down speak of absolute times, "At 1.32 s" and "By 1.82 s", counted from Host.Open. A wait inserted before the block would make them false and shift every bracket.

Level 9 is different, because its later comments count from the trigger: the cake arrives "within 2.05 s" and completion comes "between 2.05 and 4.05 s after the trigger". So I can wait safely before the Player arrives. Alongside the Dog I send a Box tagged PickAble. The animator, the ring and the human controls must all be untouched, and the cake must not be under the Table. Then I play 4.05 s, the full window in which a real trigger would have moved the cake and completed the level. The cake must still be at the origin and the panel still hidden. Under a correct marker, the Dog and the Box change nothing, so the cake stays at Vector3.zero and levelCompletePanel stays off. The Player then does everything the test already checks, now at a later absolute time that no comment names.

The parking place gets its own test rather than a prefix to the existing one. The existing Level 4 test is already long and tightly bracketed, and a second failure mode in it would blur which bracket broke. The new test repeats the setup: Level 4, Managers(3), the truck with its controller and rigidbody, and the named objects that ParkingPlace probably finds by name in Start, since the existing test creates them without wiring them in. It sends an untagged Barrel and a Crate tagged PickAble. Then it plays 15.7 s, past the 15.44 to 15.64 s window in which a real entry completes the level. It checks that the body is not kinematic, that MissionPoint1 is hidden and that the water flow's emission is still off. It also checks that the truck is still at the origin, that the water ground is still at -3, and that the fish is neither hidden nor under the aquarium. The panel must still be off.

I leave control.canControl out of the new test. The existing test only shows that it becomes false after a real entry, not what it is before. Asserting a default I only guess at would make the test fragile for the wrong reason. I also avoid sending a Player-tagged collider to the parking place. The truck root itself is tagged Player, and the place may reasonably look at the root or the attached rigidbody. A Player probe there would pin a guess rather than the rule the tests state.

For the bucket, the Worker tagged Player and the Glass tagged Picked each collide after the Rock. The expected log grows from two lines to four: "Mission Done" then three "Mission Failed", each followed by Environment.NewLine. The console is still restored before the assert, as the existing comment requires.

As an example of what this catches, suppose the drop area's exit handler hid the button for any collider. Today, entering the held glass and then exiting it still passes. With the new lines, the Rock's exit hides the button while the glass is inside, and the Assert.True on btnplaceglass.activeSelf fails. Or suppose the wall rebuilt for any tagged collider. Today the untagged Sand leaves the outline on and passes. With the Worker tagged Player, the outline goes off and the Assert.True on outline.enabled fails right there.

The file header lists what the suite covers and how it acts. I extend it with one sentence saying that, where a trigger or collision reacts to one tag only, the tests also send colliders without a tag or with another tag and check that they change nothing. The new test's name and comments follow the file's existing pattern of stating the expected outcome in words and times.

No existing check is loosened. Every assert that stood before still stands, with the same values except the bucket's longer expected log, and every timing bracket keeps its meaning. Only the Level 9 absolute clock moves, and it has no absolute comment. The new asserts use only what the file already calls: Obj with tags and parents, AddComponent, SendMessage, Host.Play, Check.Shown, Check.Near, Assert and new Collision. No import is needed.

@@ -3,7 +3,8 @@
  * four placing sets and two small behaviours. Each test opens a fresh host, builds its objects by
  * name and advances the clock with Host.Play. It acts through trigger and collision messages,
  * direct method calls or button invocations. Timing asserts come in before-and-after pairs that
- * bracket when a delay or tween ends.
+ * bracket when a delay or tween ends. Where a trigger or collision reacts to one tag only, the
+ * tests also send colliders without a tag or with another tag and check that they change nothing.
  */
 using System;
 using System.IO;
@@ -90,12 +91,18 @@
         Assert.False(Check.Shown("ControlsHint"));
         Assert.Equal(-50f, level.progressbar.anchoredPosition.y);
 
-        // Only a collider tagged Picked shows the place button; the untagged rock does not.
-        area.gameObject.SendMessage("OnTriggerEnter", Obj("Rock").AddComponent<BoxCollider>());
+        // Only a collider tagged Picked shows the place button; neither the untagged rock nor a
+        // Player does.
+        Collider rock = Obj("Rock").AddComponent<BoxCollider>();
+        area.gameObject.SendMessage("OnTriggerEnter", rock);
+        area.gameObject.SendMessage("OnTriggerEnter", Obj("Worker", tag: "Player").AddComponent<BoxCollider>());
         Assert.False(level.btnplaceglass.activeSelf);
         area.gameObject.SendMessage("OnTriggerEnter", held);
         Assert.True(level.btnplaceglass.activeSelf);
-        // Leaving the drop area hides the button again.
+        // The rock leaving while the held glass is still inside keeps the button shown.
+        area.gameObject.SendMessage("OnTriggerExit", rock);
+        Assert.True(level.btnplaceglass.activeSelf);
+        // The held glass leaving the drop area hides the button again.
         area.gameObject.SendMessage("OnTriggerExit", held);
         Assert.False(level.btnplaceglass.activeSelf);
         area.gameObject.SendMessage("OnTriggerEnter", held);
@@ -130,9 +137,15 @@
         (level.cakePos.position, level.cakePos.eulerAngles) = (new Vector3(3, 1, 0), new Vector3(0, 90, 0));
         level.parentL = Obj("Table").transform;
         Host.Play(0.02f);
-        // An untagged collider leaves the marker and the human controls as they were.
+        // Neither an untagged collider nor one tagged PickAble touches the marker, the human
+        // controls or the cake, even over the time a move and completion would take.
         marker.SendMessage("OnTriggerEnter", Obj("Dog").AddComponent<BoxCollider>());
-        Assert.True(ring.enabled && Check.Shown("HumanControls"));
+        marker.SendMessage("OnTriggerEnter", Obj("Box", tag: "PickAble").AddComponent<BoxCollider>());
+        Assert.True(animator.enabled && ring.enabled && Check.Shown("HumanControls"));
+        Assert.NotEqual(level.parentL, level.cake.parent);
+        Host.Play(4.05f);
+        Check.Near(Vector3.zero, level.cake.position);
+        Assert.False(manager.levelCompletePanel.activeSelf);
         // A Player entering stops the marker's animator and ring, hides the human controls and
         // puts the cake under the Table.
         marker.SendMessage("OnTriggerEnter", Obj("Man", tag: "Player").AddComponent<BoxCollider>());
@@ -168,9 +181,12 @@
         // add up to zero.
         foreach (Transform p in pieces) Check.Near(Vector3.zero, p.localScale + p.localPosition + p.localEulerAngles);
 
-        // An untagged collider leaves the outline on.
+        // Neither an untagged collider nor a Player turns the outline off, shows the mission
+        // point or turns on a piece's renderer.
         wall.SendMessage("OnTriggerEnter", Obj("Sand").AddComponent<BoxCollider>());
+        wall.SendMessage("OnTriggerEnter", Obj("Worker", tag: "Player").AddComponent<BoxCollider>());
         Assert.True(outline.enabled);
+        Assert.False(Check.Shown("MissionPoint1") || pieces[0].GetComponent<MeshRenderer>().enabled);
         GameObject block = Obj("Block", tag: "PickAble");
         // A PickAble block hides the outline, loses its tag, shows the mission point and turns on
         // the pieces' renderers.
@@ -248,6 +264,39 @@
     }
 
     [Fact]
+    public void Level4IgnoresCollidersThatAreNotTheTruckBody()
+    {
+        Host.Open();
+        Preferences.Instance.Level = 4;
+        GameManager manager = Managers(3);
+        GameObject truck = Obj("Truck", tag: "Player");
+        truck.AddComponent<RCC_CarControllerV3>();
+        Rigidbody body = truck.AddComponent<Rigidbody>();
+        Obj("_TruckParking").transform.localPosition = new Vector3(10, 0, 5);
+        Obj("_waterTankDoor");
+        Transform water = Obj("_WaterGround").transform, aquarium = Obj("_Level4 - Filling Water").transform;
+        water.localPosition = new Vector3(0, -3, 0);
+        GameObject fish = Obj("_Fish1");
+        Obj("_Fish2");
+        Obj("_Pos1F1").transform.position = new Vector3(1, 0, 0);
+        Obj("_Pos2F1").transform.position = new Vector3(2, 0, 0);
+        ParkingPlace place = Obj("Parking").AddComponent<ParkingPlace>();
+        place.water = Obj("WaterFlow").AddComponent<ParticleSystem>();
+        Host.Play(0.02f);
+        // An untagged barrel and a crate tagged PickAble are not the truck's body.
+        place.gameObject.SendMessage("OnTriggerEnter", Obj("Barrel").AddComponent<BoxCollider>());
+        place.gameObject.SendMessage("OnTriggerEnter", Obj("Crate", tag: "PickAble").AddComponent<BoxCollider>());
+        // Well past the time a real entry completes the level, nothing has moved or started.
+        Host.Play(15.7f);
+        Assert.False(body.isKinematic || Check.Shown("MissionPoint1") || place.water.emission.enabled);
+        Check.Near(Vector3.zero, truck.transform.position);
+        Assert.Equal(-3f, water.localPosition.y, 3);
+        Assert.True(fish.activeSelf);
+        Assert.NotEqual(aquarium, fish.transform.parent);
+        Assert.False(manager.levelCompletePanel.activeSelf);
+    }
+
+    [Fact]
     public void FourSetsArePlacedInTurnAndTheLastCompletesTheLevelOnEachPlay()
     {
         // Runs twice, each time after a fresh Host.Open, so state left from one play would show in
@@ -311,10 +360,14 @@
         // Failed".
         bucket.SendMessage("OnCollisionEnter", new Collision(Obj("Loader", tag: "Loader")));
         bucket.SendMessage("OnCollisionEnter", new Collision(Obj("Rock")));
+        // A Player or a Picked object is no Loader either, so each also writes "Mission Failed".
+        bucket.SendMessage("OnCollisionEnter", new Collision(Obj("Worker", tag: "Player")));
+        bucket.SendMessage("OnCollisionEnter", new Collision(Obj("Glass", tag: "Picked")));
         // Restores the console before the assert, so a failing assert does not leave output
         // redirected.
         Console.SetOut(console);
-        Assert.Equal("Mission Done" + Environment.NewLine + "Mission Failed" + Environment.NewLine, log.ToString());
+        Assert.Equal("Mission Done" + Environment.NewLine + "Mission Failed" + Environment.NewLine
+            + "Mission Failed" + Environment.NewLine + "Mission Failed" + Environment.NewLine, log.ToString());
 
         RaycastChecking ray = bucket.AddComponent<RaycastChecking>();
         Host.Play(0.02f);
